Listing trusts or identity mappings fails outright if another administrator deletes one of them while the list is being read. The names are collected first and each record is fetched afterwards, so a name that has since gone raises a not-found error and every other record is lost with it. GetTrusts and GetMappings should leave out a record that no longer exists on the server and return the rest, sorted as now. If a record is still there but cannot be read, or its absence cannot be confirmed, the call must fail with the same not-found exception as today.

GetTrusts and GetMappings share a shape. Each asks the server for all names with the wildcard "*", then fetches the records one at a time, then sorts. Between the search and the last fetch there is a window, and it grows with the number of records: 20 trusts cost 21 round trips. Anything deleted inside that window is still in the name list but no longer on the server, and nothing in either method allows for that.

The cause is in the two loops. The trust loop adds the result of GetTrust directly to retVal, and the mapping loop does the same with GetMapping. Neither call is guarded, so the first TrustNotFoundException or MappingNotFoundException leaves the method. The records already fetched go with it, and the ones after it are never asked for. The comments on both methods say as much: no partial list for trusts, the whole list lost for mappings.

That matters beyond a listing screen. The trust properties dialog calls GetTrusts and hands the result to TrustAlreadyExist and ExistingTrustEditCheck, so a deletion of some unrelated trust at the wrong moment can get in the way of saving a different one. A trust that no longer exists cannot conflict with anything, so leaving it out gives those checks the right answer as well as a usable list.

The tempting fix is to catch the not-found exception in each loop and carry on. I reject that because the exception name promises more than it delivers. A fetch can fail for reasons that have nothing to do with deletion, such as a dropped connection, and it arrives under the same type. Skipping on every failure would turn a broken connection into a short or empty list that looks complete, which is worse than an error.

Reading an error code out of the inner exception would be another way to tell the cases apart. I have no sound basis for picking a code, and it might differ between server versions. The server can answer the actual question directly, though: is this name still listed? The search both methods already perform gives that answer with a request that is known to work, so I prefer asking it again over interpreting an error.

So the search part of each method becomes its own private method returning plain names: SearchTrustNames and SearchMappingNames. The list methods loop over those names, and when a fetch fails with the not-found type they call IsTrustDeleted or IsMappingDeleted. If the name has gone, the loop moves on. If it has not, a bare throw sends the original exception up with its message and inner exception intact.

The second search can fail too, most obviously when the connection is what broke the fetch. Letting that failure out would replace the not-found exception with a retrieval exception and hide the first cause. I therefore catch TrustRetrievalException and MappingRetrievalException in the deletion checks and answer false, meaning deletion is not confirmed. The caller then gets the same not-found exception it gets today.

Take three trusts, Alpha, Beta and Gamma, with Beta deleted just after the search. At present GetTrusts fetches Alpha, fails on Beta and throws TrustNotFoundException; the caller receives nothing and Gamma is never requested. With the new loop, Alpha is fetched, Beta fails, a fresh search returns Alpha and Gamma, Beta is skipped and Gamma is fetched. The caller gets a sorted list of two, for five round trips in total.

Now take two mappings, Operators and Viewers, where Viewers still exists but its fetch fails with a MappingNotFoundException. At present that exception ends GetMappings. Under the new code the names are searched again, Viewers is still among them, IsMappingDeleted returns false and the same exception is rethrown. The only difference is one additional search before the failure, and the caller still receives no partial list.

The name comparison in the deletion checks ignores case, using String.Compare with its ignore-case argument. It leans the careful way: if a record was merely changed from Viewers to viewers, it still counts as present, and a failed fetch is reported instead of being quietly dropped. An exact comparison would call that record deleted, which is precisely the mistake I want to avoid.

A real rename during the listing is the awkward case. The old name has gone, so the record is left out, and its new name was not in the first search. I considered starting the whole listing again, but that multiplies round trips and needs a limit on a busy server. A record created just after the first search is missed in the same way already, so I accept that the next listing picks it up.

Cost stays where it was for the ordinary path: one search and one fetch per name, with no extra call unless a fetch fails. Each failed fetch of a deleted record adds one search. I could keep the refreshed names and reuse them for later failures, but several deletions within one listing should be rare, and an older answer could wrongly report a trust as present when it was deleted a moment later.

The sort has to stay with the list methods, because the trust checks run BinarySearch with the shared comparer. It now runs once after the loop, on whatever was fetched. For trusts it used to sit inside the test for a null name list; that test now belongs to the search method, which returns an empty list in that case, and sorting an empty list does no harm. The comments on both methods and the header sentence about the list methods need to describe the new behaviour.

Tests should pin four things for each kind of record, which probably needs a fake server object that can script its replies. A record deleted after the search is omitted and the others come back sorted. A record that is still listed but fails to load raises the original not-found exception. A failing second search also raises that original exception, not the retrieval one. Finally, a listing with no failures makes exactly one search, so the check never creeps into the normal path.

@@ -3,7 +3,8 @@
  * SDK RPCInvoke calls on the server's IPIDispatch interface. Trust calls pack their arguments into
  * an object array under category PIUSSS with an action name. Mapping calls go through the private
  * Dispatch helper, which wraps a NamedValues input. The list methods first search for names, then
- * fetch each record separately and sort the result with one shared PINameComparer. The check
+ * fetch each record separately, leave out any record deleted in between, and sort the result with
+ * one shared PINameComparer. The check
  * methods depend on that sorted order for BinarySearch and report conflicts with message boxes.
  */
 using System;
@@ -29,14 +30,41 @@
       private static PINameComparer _piNameComparer = new PINameComparer();
 
       /// <summary>
-      /// Makes one searchTrustRel call with the wildcard "*" to get trust names, then one
-      /// listTrustRel call per name through GetTrust, so 20 trusts cost 21 round trips. A null name
-      /// list yields an empty list. A failure in any GetTrust call surfaces as
+      /// Searches for the trust names, then makes one listTrustRel call per name through GetTrust,
+      /// so 20 trusts cost 21 round trips. A trust deleted between the search and its GetTrust call
+      /// is left out, at the cost of one more search. Any other GetTrust failure surfaces as
       /// TrustNotFoundException, and no partial list is returned.
       /// </summary>
       public static List<Trust> GetTrusts(Server PIServer)
       {
          List<Trust> retVal = new List<Trust>();
+
+         foreach (string name in SearchTrustNames(PIServer))
+         {
+            try
+            {
+               retVal.Add(GetTrust(PIServer, name));
+            }
+            catch (TrustNotFoundException)
+            {
+               if (!IsTrustDeleted(PIServer, name)) throw;
+            }
+         }
+
+         // Sorting here is what lets TrustAlreadyExist and ExistingTrustEditCheck run
+         // BinarySearch on the returned list.
+         retVal.Sort(_piNameComparer);
+
+         return retVal;
+      }
+
+      /// <summary>
+      /// Makes one searchTrustRel call with the wildcard "*" and returns the trust names unsorted.
+      /// A null name list yields an empty list.
+      /// </summary>
+      private static List<string> SearchTrustNames(Server PIServer)
+      {
+         List<string> retVal = new List<string>();
          PIAsynchStatus ast = null;
          IPIDispatch thisDispatch = (IPIDispatch)PIServer;
 
@@ -66,17 +94,12 @@
          // ToString.
          object[] list = (object[])ovalues.GetValue(0);
 
-         act = "listTrustRel";
-
          if (list != null)
          {
             foreach (object v in list)
             {
-               retVal.Add(GetTrust(PIServer, v.ToString()));
-            }
-            // Sorting here is what lets TrustAlreadyExist and ExistingTrustEditCheck run
-            // BinarySearch on the returned list.
-            retVal.Sort(_piNameComparer);
+               retVal.Add(v.ToString());
+            }
          }
 
          thisDispatch = null;
@@ -162,6 +185,24 @@
          return retVal;
       }
 
+
+      /// <summary>
+      /// Searches the trust names again and returns true only when the name, ignoring case, is no
+      /// longer among them.
+      /// </summary>
+      private static bool IsTrustDeleted(Server PIServer, string TrustName)
+      {
+         try
+         {
+            return !SearchTrustNames(PIServer).Exists(
+               delegate(string name) { return String.Compare(name, TrustName, true) == 0; });
+         }
+         catch (TrustRetrievalException)
+         {
+            // Deletion is not confirmed, so the caller reports its original failure.
+            return false;
+         }
+      }
 
       /// <summary>
       /// Sends editTrustRel with the trust name as the first argument and a NamedValues of every
@@ -546,11 +587,36 @@
       }
 
       /// <summary>
-      /// Searches with DispRName "*" and treats each returned entry's name as a mapping name. It
-      /// then calls GetMapping for each one and sorts by the shared comparer. One failed GetMapping
-      /// throws MappingNotFoundException, and the whole list is lost.
+      /// Searches for the mapping names, calls GetMapping for each one and sorts by the shared
+      /// comparer. A mapping deleted between the search and its GetMapping call is left out. If a
+      /// mapping that is still listed fails, MappingNotFoundException is thrown and the whole list
+      /// is lost.
       /// </summary>
       public static List<IdentityMapping> GetMappings(Server PIServer)
+      {
+         List<IdentityMapping> retVal = new List<IdentityMapping>();
+
+         foreach (string name in SearchMappingNames(PIServer))
+         {
+            try
+            {
+               retVal.Add(SDKMappingAccess.GetMapping(PIServer, name));
+            }
+            catch (MappingNotFoundException)
+            {
+               if (!IsMappingDeleted(PIServer, name)) throw;
+            }
+         }
+
+         retVal.Sort(_piNameComparer);
+
+         return retVal;
+      }
+
+      /// <summary>
+      /// Searches with DispRName "*" and returns each entry's name as a mapping name, unsorted.
+      /// </summary>
+      private static List<string> SearchMappingNames(Server PIServer)
       {
          NamedValues NV = new NamedValuesClass();
          object v = "*";
@@ -567,14 +633,12 @@
             throw new MappingRetrievalException(String.Format("Error retrieving mapping list from server '{0}'.", PIServer.Name), ex);
          }
 
-         List<IdentityMapping> retVal = new List<IdentityMapping>(TimeZones.Count);
+         List<string> retVal = new List<string>(TimeZones.Count);
 
          foreach (NamedValue nv in TimeZones)
          {
-            retVal.Add(SDKMappingAccess.GetMapping(PIServer, nv.Name));
-         }
-
-         retVal.Sort(_piNameComparer);
+            retVal.Add(nv.Name);
+         }
 
          return retVal;
       }
@@ -655,6 +719,24 @@
       }
 
       /// <summary>
+      /// Searches the mapping names again and returns true only when the name, ignoring case, is no
+      /// longer among them.
+      /// </summary>
+      private static bool IsMappingDeleted(Server PIServer, string MappingName)
+      {
+         try
+         {
+            return !SearchMappingNames(PIServer).Exists(
+               delegate(string name) { return String.Compare(name, MappingName, true) == 0; });
+         }
+         catch (MappingRetrievalException)
+         {
+            // Deletion is not confirmed, so the caller reports its original failure.
+            return false;
+         }
+      }
+
+      /// <summary>
       /// Creates the mapping and then reads it back by name, so the returned object holds what the
       /// server stored, including its ID. If the read fails after the create call returned, the
       /// caller gets MappingNotFoundException.
